Achievements can only be reported as fully unlocked. Staged achievements such as "catch 10 cats" need partial progress: the game should be able to report a percentage, or add a step on top of what the store already has. Callers also need to read the last known progress and unlocked state, for example to show progress in menus. Progress should be clamped to 0–100. A value at or below the known progress should not cause a needless network call, and a NaN value should be refused. Unlocking must behave exactly as it does today.

Right now the only way to touch an achievement is `UnlockAchievement`. It checks `Authenticated` and returns early with `true` when the achievement is already in `registeredAchievements` and marked `completed`. Otherwise it calls `Social.ReportProgress(achievementId, 100, ...)`, and in the callback it reloads the achievement list and forwards the result. The value 100 is hard-coded, so the class can only say "done". The Social API itself takes a double percentage, so the platform already supports staged achievements. This wrapper just does not pass that through.

The dictionary is already filled with `IAchievement` objects from `Social.LoadAchievements`, and `IAchievement` has `percentCompleted` as well as `completed`. The class already keeps the data needed to answer "how far along is this achievement". It only looks at `completed`, and only inside `UnlockAchievement`. Exposing a read of that data costs little and lets the game show progress without calling the platform again.

I plan four public pieces. `GetAchievementProgress(id)` returns the last loaded percentage, or 0 when the achievement is unknown. `IsAchievementUnlocked(id)` reads `completed`. `ReportAchievementProgress(id, percent, callback)` sends an arbitrary percentage. `IncrementAchievementProgress(id, step, callback)` adds a step to the known progress and reports the sum. The increment method is what a counter-style achievement actually wants. Without it, every call site would have to read the progress, add to it and clamp it itself.

To keep one code path, the `Social.ReportProgress` call plus the reload-and-forward callback moves into a private `SendProgress` helper in the Utility region. `UnlockAchievement` keeps its two guards unchanged and then calls `SendProgress(achievementId, FullProgress, callback)`. I considered making `UnlockAchievement` a thin call to `ReportAchievementProgress(id, 100, ...)`, but that would change its early-return rule. The new method skips when the known `percentCompleted` is at least the requested value. An entry with `percentCompleted` 100 but `completed` false would then get `true` without a network call, where today it triggers a report. Keeping the unlock guards as they are avoids that difference. `FullProgress` is a new constant equal to 100.0 and replaces the literal, so the value sent is numerically the same.

`ReportAchievementProgress` answers `false` right away in three cases: the user is not authenticated, the id is null or empty, or the percentage is NaN. The unauthenticated case matches how `UnlockAchievement` and `ReportScore` already behave. A null id would otherwise throw from `ContainsKey`. NaN cannot be clamped meaningfully, because `Math.Min` and `Math.Max` would carry it through to the store. Every other value is clamped into 0–100, so a caller that overshoots, for example 110 from an increment, ends up exactly at the unlock value.

The skip rule is: when the id is registered and `GetAchievementProgress` for it is at least the clamped percentage, answer `true` without sending. Stores do not lower progress anyway, so sending a lower value is wasted traffic. Treating it as success matches how `UnlockAchievement` answers `true` for something already completed. `GetAchievementProgress` returns `FullProgress` for a completed entry, so a completed achievement is always skipped whatever percentage is asked for.

I check registration explicitly and do not rely on the 0 that `GetAchievementProgress` returns for unknown ids. Otherwise a 0% report for an achievement that has never loaded would be silently dropped. On some platforms a 0% report is meaningful, because it reveals a hidden achievement.

Take an example where the loaded data has "half" at `percentCompleted` 50, not completed. Today the game can only call `UnlockAchievement("half", ...)`, which sends 100. With the new code, `ReportAchievementProgress("half", 30, cb)` sends nothing and calls `cb(true)`. `ReportAchievementProgress("half", 75, cb)` sends 75 and then reloads. `IncrementAchievementProgress("half", 25, cb)` computes 50 + 25 = 75 and takes the same path. `IncrementAchievementProgress("half", 80, cb)` computes 130, which is clamped to 100 and so unlocks it. For a registered "done" with `completed` true, `GetAchievementProgress` returns 100 and `IsAchievementUnlocked` returns true. For an id the store never returned, they give 0 and false.

The read methods guard against a null id because `TryGetValue` throws on a null key. `IsAchievementUnlocked(null)` returns false and `GetAchievementProgress(null)` returns 0. Because of that, `IncrementAchievementProgress(null, ...)` reaches `ReportAchievementProgress` with a harmless value and is refused there by the empty-id check.

One real limitation is staleness. `registeredAchievements` is filled only asynchronously, after a successful `Authenticate` and after each report through `ReloadAchievements`. Right after sign-in, or while a reload is still running, `GetAchievementProgress` can return 0 or an old value. Two increments fired back to back may then both build on the same old base, so the second does not stack. I note this in the doc comments ("last loaded") and do not add queueing. Queueing would be a separate and much larger piece of work, and counter-style achievements usually save their own count anyway.

A negative step in `IncrementAchievementProgress` lowers the target. For a registered achievement it is skipped with `true`. For an unregistered one it is clamped to 0 and sent. That is odd but harmless, and it follows the same rules as a direct report, so I do not special-case it.

Nothing else in the class has to change. `RelockAllAchievements` clears the dictionary, so afterwards the read methods give 0 and false until the next reload, which is the right answer. `Authenticated`, `Authenticate`, `ReportScore` and `UnlockAchievement` keep their signatures and results. The existing test calls that unlock "done", "half" and "first_cat" or report a score still see the same callbacks. The summary comments on the new members are in Japanese, like the existing ones.

Tests should pin down several behaviours. Reporting below or equal to the known progress calls back `true` without hitting `Social.ReportProgress`. Reporting above it sends the clamped value. NaN and an unauthenticated user give `false`. An empty id gives `false`. Increment sums with the loaded progress and caps at 100. `UnlockAchievement("half", ...)` still sends 100 even though partial progress is registered.

@@ -9,6 +9,11 @@
 public static class LeaderboardsAndAchievements
 {
   #region Fields
+  /// <summary>
+  /// 実績の解除に相当する進捗率。
+  /// </summary>
+  const double FullProgress = 100.0;
+
   static Dictionary<string, IAchievement> registeredAchievements;
   #endregion
 
@@ -49,6 +54,26 @@
   {
     Social.ShowLeaderboardUI();
   }
+
+  /// <summary>
+  /// 最後に読み込んだ実績の進捗率(0〜100)。未読み込みまたは未登録なら0。
+  /// </summary>
+  public static double GetAchievementProgress(string achievementId)
+  {
+    IAchievement achievement;
+    if (achievementId == null || !registeredAchievements.TryGetValue(achievementId, out achievement)) return 0;
+    if (achievement.completed) return FullProgress;
+    return achievement.percentCompleted;
+  }
+
+  /// <summary>
+  /// 最後に読み込んだ時点で実績が解除済みならtrue。
+  /// </summary>
+  public static bool IsAchievementUnlocked(string achievementId)
+  {
+    IAchievement achievement;
+    return achievementId != null && registeredAchievements.TryGetValue(achievementId, out achievement) && achievement.completed;
+  }
   #endregion
 
   #region Platform specific functions
@@ -84,11 +109,35 @@
       SafeInvoke(callback, true);
       return;
     }
-    Social.ReportProgress(achievementId, 100, (successful) =>
+    SendProgress(achievementId, FullProgress, callback);
+  }
+
+  /// <summary>
+  /// 実績の進捗率(0〜100)を報告する。範囲外の値は0〜100に丸め、100は解除として扱う。
+  /// 最後に読み込んだ進捗が同じかそれ以上なら送信せずにtrueを返す。
+  /// </summary>
+  public static void ReportAchievementProgress(string achievementId, double percent, Action<bool> callback)
+  {
+    if (!Authenticated || string.IsNullOrEmpty(achievementId) || double.IsNaN(percent))
     {
-      ReloadAchievements();
-      SafeInvoke(callback, successful);
-    });
+      SafeInvoke(callback, false);
+      return;
+    }
+    percent = Math.Max(0, Math.Min(FullProgress, percent));
+    if (registeredAchievements.ContainsKey(achievementId) && GetAchievementProgress(achievementId) >= percent)
+    {
+      SafeInvoke(callback, true);
+      return;
+    }
+    SendProgress(achievementId, percent, callback);
+  }
+
+  /// <summary>
+  /// 最後に読み込んだ進捗率にstepを加えて報告する。段階的な実績向け。
+  /// </summary>
+  public static void IncrementAchievementProgress(string achievementId, double step, Action<bool> callback)
+  {
+    ReportAchievementProgress(achievementId, GetAchievementProgress(achievementId) + step, callback);
   }
   #endregion
 
@@ -113,6 +162,15 @@
     if (callback != null) callback(result);
   }
 
+  static void SendProgress(string achievementId, double percent, Action<bool> callback)
+  {
+    Social.ReportProgress(achievementId, percent, (successful) =>
+    {
+      ReloadAchievements();
+      SafeInvoke(callback, successful);
+    });
+  }
+
   static void ReloadAchievements()
   {
     Social.LoadAchievements(RegisterAchievements);
